Choosing the earpiece route during a call sends audio to the hearing aids over Bluetooth, but the request is made only once. If the aids are not yet connected at that moment, the choice is probably lost, and nothing asks for it again when they become available, so the user has to choose again. An in-app route choice that the call cannot honour yet should take effect by itself as soon as the route becomes available. It should be dropped if the call has moved to another route or the user has chosen again in the meantime. Choices that are already available should behave as they do today.

RouteAudio turns the app's two routes into Telecom ones: Speaker becomes CallAudioRoute.Speaker and Earpiece becomes CallAudioRoute.Bluetooth. In both cases it calls SetAudioRoute on the current connection and is then finished. Nothing in that switch looks at whether the connection can use the route at that moment, and nothing remembers what was asked for.

That matters mostly for Earpiece, because hearing aids come and go. Telecom reports the usable routes in the SupportedRouteMask of the CallAudioState, and Bluetooth is in that mask only while a suitable device is there. A request for a route outside the mask is most likely ignored by the platform, with no error to the app. The aids may connect two seconds later, but by then the request is gone.

The information needed to do better already arrives. OnCallAudioStateChanged receives a full CallAudioState every time the connection's audio state changes, and that includes changes to the mask. Today the handler reads only e.Route from it. So the natural shape is to keep the unmet request in the manager and look at it again whenever a new state comes in.

I want the first request to go to the connection exactly as it does now, even when the route is not in the mask. Holding it back would be tidier on paper, but it would change what the platform is asked to do today, and some devices might act on such a request. So RequestRoute always calls SetAudioRoute, and the only extra work is to remember the route in _pendingRoute when the mask lacks it. When the mask has the route, _pendingRoute is set to null, which also means that a newer, satisfiable choice cancels an older waiting one.

Other ways suggest themselves. A timer that retries for a while would need an arbitrary interval and would keep asking after the user has lost interest. Throwing or returning a failure from RouteAudio would push the problem onto callers, who get the manager through IVoipAudioManager and would all need their own retry. Using the state callback needs neither, and leaves the interface as it is.

The harder question is when a waiting request stops being valid. Suppose the user asks for Earpiece, the aids are absent, and the user then picks the speaker from the system call screen. Pulling the call off the speaker when the aids finally connect would be wrong. So I also store the route the connection was on when the request was made, in _routeAtRequest. If a later state reports any other route, the request is dropped. That one comparison also covers the happy case in which Telecom moves to Bluetooth by itself: the route has changed, the wish is fulfilled, and nothing more is asked.

Take a call on the phone's own earpiece whose mask holds Earpiece and Speaker. RouteAudio(VoipAudioRoute.Earpiece) today calls SetAudioRoute(CallAudioRoute.Bluetooth) once. When the next state comes in with Route still Earpiece and Bluetooth now in the mask, the present handler logs it and matches neither case, so the call stays where it is. With the new behaviour the same first call is made, _pendingRoute holds Bluetooth and _routeAtRequest holds Earpiece. The later state has the same route and a mask that now includes Bluetooth, so the handler clears the request and calls SetAudioRoute(CallAudioRoute.Bluetooth) a second time.

Now the same start, but the next state has Route Speaker and still no Bluetooth in the mask. VoipAudioRouteChanged is raised with VoipAudioRoute.Speaker, as now, and then the waiting request is dropped because Speaker differs from Earpiece. When Bluetooth appears afterwards, nothing is requested. And if Bluetooth is in the mask from the beginning, RouteAudio makes its single SetAudioRoute call and nothing is kept, which is what happens today.

Order inside the handler deserves some care. I run ApplyPendingRoute after the switch, so subscribers hear about the state that was actually reported before a further switch is asked for. A subscriber may also call RouteAudio from inside its handler. If it picks a route that is available, the waiting request is already gone when ApplyPendingRoute looks, so the newer choice wins. The field is also cleared before SetAudioRoute is called again, so each waiting request is repeated at most once and cannot loop.

Dispose needs a small addition. It detaches the handler only while a connection is present, so a late state change could in principle still reach the manager. Clearing _pendingRoute first makes sure that a disposed manager does not move the audio. For a similar reason the repeated request uses a null-conditional call on CurrentVoipCallConnection, since the connection may already have been cleared while a last state change is being delivered. The header comment and the comment in the handler also have to change, because routes other than Bluetooth and Speaker are no longer simply ignored: they can end a waiting request.

The tracking event belongs to RouteAudio and describes what the user chose, so the repeated request does not record a second one; otherwise one tap would count as two changes. I do write a debug line when a request is kept and when it is made again, because otherwise a route switch without a tap would be puzzling in a log. Two things remain to be checked: that RouteAudio and the state callback run on the same thread, which is probably the main one, since I add no locking, and that the connection already has a CallAudioState when RouteAudio is called, since its mask is read there.

Tests should pin the sequence of SetAudioRoute calls. An available route gives one call and no repeat on later states. An unavailable Earpiece gives one call, then exactly one more when Bluetooth enters the mask with the route unchanged, and none on the state after that. A change to Speaker, a new RouteAudio call for an available route, or Dispose in between each give no repeat. VoipAudioRouteChanged should still be raised for Bluetooth and Speaker only, and an unknown route value should still throw.

@@ -2,7 +2,9 @@
  * Connects the app's VoIP audio routes to the Android Telecom connection held by
  * VoipCallConnectionService. RouteAudio maps Speaker and Earpiece onto the connection's speaker
  * and Bluetooth routes and records a tracking event. The handler attached in the constructor maps
- * the connection's route changes back to VoipAudioRouteChanged. Dispose detaches that handler.
+ * the connection's route changes back to VoipAudioRouteChanged. A requested route that the
+ * connection does not support yet is kept, and requested once more when it becomes available.
+ * Dispose detaches that handler and drops a kept request.
  */
 using System;
 using Android.OS;
@@ -28,6 +30,18 @@
         /// ASHA. It is sent with each tracked route change.
         /// </summary>
         bool isASHASystem;
+
+        /// <summary>
+        /// The Telecom route last requested while the connection did not support it, or null when
+        /// no request is waiting.
+        /// </summary>
+        CallAudioRoute? _pendingRoute;
+
+        /// <summary>
+        /// The route the connection was on when _pendingRoute was set. Once the connection leaves
+        /// it, the waiting request is out of date. Only meaningful while _pendingRoute is set.
+        /// </summary>
+        CallAudioRoute _routeAtRequest;
         #endregion Fields
 
         #region Constructor
@@ -54,6 +68,9 @@
 
         public void Dispose()
         {
+            // A late state change must not switch the route on behalf of a disposed manager.
+            _pendingRoute = null;
+
             // Unsubscribes only while a connection is still present.
             if (VoipCallConnectionService.CurrentVoipCallConnection != null
                 && VoipCallConnectionService.CurrentVoipCallConnection.CallAudioStateChanged != null)
@@ -80,12 +97,12 @@
             switch (audioRoute)
             {
                 case VoipAudioRoute.Speaker:
-                    VoipCallConnectionService.CurrentVoipCallConnection.SetAudioRoute(CallAudioRoute.Speaker);
+                    RequestRoute(CallAudioRoute.Speaker);
                     break;
                 case VoipAudioRoute.Earpiece:
                     // Earpiece maps to the Telecom Bluetooth route. This matches the reverse
                     // mapping in OnCallAudioStateChanged.
-                    VoipCallConnectionService.CurrentVoipCallConnection.SetAudioRoute(CallAudioRoute.Bluetooth);
+                    RequestRoute(CallAudioRoute.Bluetooth);
                     break;
                 default:
                     // Any route value other than Speaker or Earpiece throws.
@@ -97,7 +114,8 @@
         {
             logger.Debug("OnCallAudioStateChanged: {0}", [e.Route]);
             // Only the Bluetooth and Speaker routes raise VoipAudioRouteChanged. Other Telecom
-            // routes, such as earpiece or wired headset, are logged and ignored.
+            // routes, such as earpiece or wired headset, are logged and raise nothing, but they
+            // still count when a waiting route request is checked below.
             switch (e.Route)
             {
                 case CallAudioRoute.Bluetooth:
@@ -107,6 +125,59 @@
                     VoipAudioRouteChanged?.Invoke(this, VoipAudioRoute.Speaker);
                     break;
             }
+
+            // Runs last, so that a subscriber that picks a new route above wins.
+            ApplyPendingRoute(e);
+        }
+
+        /// <summary>
+        /// Requests the route from the connection. A route that is not supported right now is also
+        /// kept, so that it can be requested again when it becomes available.
+        /// </summary>
+        void RequestRoute(CallAudioRoute route)
+        {
+            var connection = VoipCallConnectionService.CurrentVoipCallConnection;
+            var state = connection.CallAudioState;
+
+            if (IsRouteSupported(state, route))
+            {
+                _pendingRoute = null;
+            }
+            else
+            {
+                logger.Debug("Route not available yet, keeping request: {0}", [route.ToString()]);
+                _pendingRoute = route;
+                _routeAtRequest = state.Route;
+            }
+
+            connection.SetAudioRoute(route);
+        }
+
+        void ApplyPendingRoute(CallAudioState state)
+        {
+            if (_pendingRoute == null)
+                return;
+
+            // The connection has moved since the request: either it reached the wanted route by
+            // itself, or another route was picked, which takes precedence.
+            if (state.Route != _routeAtRequest)
+            {
+                _pendingRoute = null;
+                return;
+            }
+
+            var route = _pendingRoute.Value;
+            if (!IsRouteSupported(state, route))
+                return;
+
+            logger.Debug("Route became available, requesting again: {0}", [route.ToString()]);
+            _pendingRoute = null;
+            VoipCallConnectionService.CurrentVoipCallConnection?.SetAudioRoute(route);
+        }
+
+        static bool IsRouteSupported(CallAudioState state, CallAudioRoute route)
+        {
+            return (state.SupportedRouteMask & route) == route;
         }
 
         #endregion IVoipAudioManager
